The tab restyling for the detail window crashes with an index error when a tabs array has fewer than four entries, and it leaves the buttons half updated. Tabs a short array does not list should simply show as disabled. Because this method is public, a module that only defines its first tabs should still get a correctly styled tab bar.

NavigateDetailTab first shows the description panel and hides the addon panel. It then switches on tabName and reads tabsIndex[1], tabsIndex[2] and tabsIndex[3] to choose between each inactive button's Up sprite and spBtnTabDisabled. Its summary states the limit plainly: tabsIndex needs at least four entries. Nothing enforces that. A shorter array gets as far as the first missing index and then throws. By that point some buttons have their new override sprites and the rest still show the previous tab's styling. Take tabs {1,1} on "MCHECK": button 1 becomes InfoUp and button 2 becomes McheckOver, then tabsIndex[2] throws, so buttons 3 and 4 are never touched. The natural reading of a missing entry is "not available", which is what 0 already means here.

I want to fix this once at the top of the method, not rewrite the nine comparisons inside the switch. If the array has fewer than four entries, I build a four-entry int array, copy across what the caller gave, and leave the rest at the default 0. I then point the local tabsIndex at that copy. Every comparison below keeps its exact wording, so the four branches read the same as before, only safely. I copy instead of resizing in place because the array usually comes from a module's own tabs field. Lengthening or zero-filling it would change data that other code indexes and that is probably saved. Reassigning the parameter only affects this call.

A few cases need care. An array with four or more entries skips the padding and behaves exactly as today. Extra entries past index 3 are still ignored because nothing reads them. An empty array becomes {0,0,0,0}. Index 0 is still never read, so the info button is still never shown as disabled. A null array still fails on the length check, just as it fails today on the first index. This is only about short arrays, not missing ones. An unknown tabName still only toggles the two panels. The summary line about needing four entries becomes false, so I rewrite it to say that missing entries count as 0.

Examples under the new lines: tabs {1,1} on "MCHECK" pads to {1,1,0,0} and gives InfoUp, McheckOver, disabled, disabled. Tabs {1,0,1,1} on "ONOFF" is not padded and still gives InfoUp, disabled, OnOffOver and AddonUp. Tabs {1} on "INFO" gives InfoOver and three disabled buttons, where today it throws at tabsIndex[1].

Tests should pin down three things. A four-entry array gives the same sprites as before. A two-entry array on each of the four tab names leaves the missing buttons disabled and raises no exception. The caller's array still has its original length and contents after the call.

@@ -518,13 +518,23 @@
 	}
 	/// <summary>
 	/// Restyles the four tab buttons: the active tab gets its Over sprite, and each other tab gets
-	/// its Up sprite when tabsIndex[i] is 1 or the disabled sprite otherwise. tabsIndex needs at
-	/// least four entries. Index 0 is never read, so the info button is never shown disabled. The
+	/// its Up sprite when tabsIndex[i] is 1 or the disabled sprite otherwise. A tabsIndex with fewer
+	/// than four entries is read as if the missing entries were 0, so those tabs show disabled; the
+	/// caller's array itself is left untouched. Index 0 is never read, so the info button is never
+	/// shown disabled. The
 	/// description panel is shown and the addon panel hidden first, so every non-ADDON tab ends
 	/// with the description visible. For example, tabs {1,0,1,1} on "ONOFF" gives InfoUp, disabled,
 	/// OnOffOver and AddonUp.
 	/// </summary>
 	public void NavigateDetailTab (string tabName, int[] tabsIndex) {
+		///Pad a short tabs array with 0 so tabs it does not list read as disabled
+		if (tabsIndex.Length < 4) {
+			int[] paddedTabs = new int[4];
+			for (int i = 0; i < tabsIndex.Length; i++) {
+				paddedTabs[i] = tabsIndex[i];
+			}
+			tabsIndex = paddedTabs;
+		}
 		///Hide Addon panel if it's displayed
 		pnlDetailDesc.SetActive(true);
 		pnlDetailAddon.SetActive(false);
